Tests can be pinned or unpinned, but there is no way to switch from one set of pinned tests to another in a single step. Callers have to unpin the old set and then pin the new one, which announces two separate updates and can report tests in both sets as outdated though their state ends where it began. We want one operation that leaves only the given tests pinned out of those the caller supplies, announces a single update and selects the first given test. Giving it no tests should just clear the pins, selecting nothing. Existing pin and unpin behaviour must stay the same.

The class offers two directions only. PinTests sends its whole list through SetPinnedState with true, and UnpinTests sends its whole sequence through with false. The Boolean applies to every test in the call, so one call can never pin some tests and unpin others. Each call also ends by publishing a TestDataUpdatedEvent, even when nothing changed. Pinning some tests and unpinning others is therefore always at least two calls and two updates, with a state in between that nobody asked for.

Suppose A and B are pinned and the user wants B and C instead. With the present lines the obvious route is UnpinTests with A and B, then PinTests with B and C. B goes from pinned to unpinned and back again. The first update carries A and B, the second B and C. If the current engine mode's passive-execution filter depends on pinning, B's filter result changes in each call, so B is reported as having outdated results twice although it ends exactly as it started. A careful caller could work out the difference and unpin only A, but that still produces two updates, and every caller would have to repeat the calculation.

The loop already has the right shape for a mixed change: it compares each test's IsPinned with the wanted value and takes the filter result before touching anything. The only obstacle is that the wanted value is fixed for the call. I make SetPinnedState take a function from test to Boolean and ask it once per test at the top of the loop. PinTests passes a function that always answers true, UnpinTests one that always answers false, so both make the same comparisons as before. The alternative, a new public method that merely calls UnpinTests and then PinTests, would keep both the double announcement and the needless flip of B, which is the whole complaint.

The new method, PinOnlyTests, takes the tests to pin and the current tests among which other pins should go. The pinner holds no list of tests of its own in these lines, and having the caller supply them matches how the existing methods work. It puts the wanted tests in a HashSet and walks the union of both sequences. For the same example it visits B, C and A in that order. B is already pinned and is skipped, C is pinned, A is unpinned, and one update carries C and A. B is never reported as outdated, because its filter is not even consulted. B, as the first wanted test, is then published as selected, just as PinTests does.

The empty list needs a decision. PinTests calls First on its list and throws when there is nothing in it, and I leave that alone. For the new operation an empty list has a sensible meaning: no test should stay pinned. With A and B as the current tests it unpins both, publishes one update and skips the selection event, since there is no test to select.

Overlap and duplicates are handled by the union, which yields each test once and takes the wanted tests first. A caller may well pass a lazy query over pinned tests as the second argument. That is probably safe, because a test is only altered after the query has yielded it, and wanted tests the query yields later are dropped as duplicates. NavigateToTestLink pins a single test through PinTests with an array, and that call compiles and behaves as it does today.

A test should pin down the A, B, C case: final states, exactly one TestDataUpdatedEvent holding C and A, and B absent from any TestResultsOutdatedEvent under a mode whose filter reacts to pinning. A second should cover the empty list, checking that pins are cleared and no TestSelectedEvent appears. I also extend the class comment and the one above the update event, so that the promise of a single announcement is written down where someone might otherwise break it.

@@ -2,6 +2,9 @@
  * Pins or unpins tests and announces the change through the event router. For each test whose
  * pinned state actually flips, it checks the current engine mode's passive-execution filter before
  * and after the change. Tests whose filter result changes are reported as having outdated results.
+ *
+ * The set of pinned tests can also be replaced in one step. Pins and unpins are then announced
+ * together, and tests that stay pinned are neither touched nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         public void PinTests(IList<UITest> testsToPin)
         {
-            SetPinnedState(testsToPin, true);
+            SetPinnedState(testsToPin, test => true);
 
             // First throws on an empty list, so at least one test must be passed; the first test
             // is published as selected.
@@ -27,10 +30,28 @@
 
         public void UnpinTests(IEnumerable<UITest> testsToUnpin)
         {
-            SetPinnedState(testsToUnpin, false);
+            SetPinnedState(testsToUnpin, test => false);
         }
 
-        private void SetPinnedState(IEnumerable<UITest> tests, Boolean pinned)
+        // Pins testsToPin and unpins every other test in currentTests. A test that is pinned both
+        // before and after the call is left alone.
+        public void PinOnlyTests(IList<UITest> testsToPin, IEnumerable<UITest> currentTests)
+        {
+            HashSet<UITest> wantedTests = new HashSet<UITest>(testsToPin);
+
+            // Union drops duplicates, so each test is visited once, the tests to pin first.
+            SetPinnedState(testsToPin.Union(currentTests), test => wantedTests.Contains(test));
+
+            // An empty list only clears the existing pins, which leaves no test to select.
+            if (testsToPin.Count > 0)
+            {
+                EventRouter.Publish(new TestSelectedEvent(testsToPin[0].TestName));
+            }
+        }
+
+        // shouldBePinned gives the wanted pinned state of each test, so that one call can pin some
+        // tests and unpin others.
+        private void SetPinnedState(IEnumerable<UITest> tests, Func<UITest, Boolean> shouldBePinned)
         {
             EngineMode currentMode = ServiceLocator.Get<IEngineModeController>().CurrentMode;
 
@@ -39,6 +60,8 @@
 
             foreach (UITest test in tests)
             {
+                Boolean pinned = shouldBePinned(test);
+
                 if (test.IsPinned != pinned)
                 {
                     Boolean wasFiltered = currentMode.FilterTestForPassiveExecution(test);
@@ -53,7 +76,8 @@
                 }
             }
 
-            // Published even when no test changed, with an empty array.
+            // Published once per call, covering pinned and unpinned tests alike. Published even when
+            // no test changed, with an empty array.
             EventRouter.Publish(new TestDataUpdatedEvent(updatedTests.ToArray(), new UITest[0], new UITest[0]));
             if (outdatedTests.Count > 0)
             {
